When the processor that changes document types is set up with something that is not a number, such as a mistyped id, it quietly does nothing and validating the settings raises no complaint. An id that matches no document type is not checked either before it is applied to a document. Validation should reject a non-blank setting that cannot be read as an id, quoting the text. Processing should stop with a clear error naming the id and the document when the type does not exist, leaving that document unchanged. Blank, zero and negative settings must stay valid.

The processor has one setting that matters, the id of the new document type, and it arrives as text. Configure hands ProcessConfig to long.TryParse, ignores the returned bool and stores whatever typeID ends up holding. A failed parse leaves zero, and the comment there says that zero disables the change during execution. So a typing mistake and a deliberate "off" become the same value, and after Configure nothing remembers which one it was. ValidateCurrentSettings, the natural place to object, has an empty body.

A second gap sits further along. An id can parse perfectly well and still belong to no document type, for instance because the type has since been deleted. The result of DocumentType.FromID goes straight into doc.SetDocumentType without a check. I expect FromID to return null for an unknown id, as Document.FromID evidently can, given that doc is tested for null; that is an inference and worth confirming. What SetDocumentType does with a null type is not something this processor should depend on.

For the first gap I want Configure to keep the offending text and ValidateCurrentSettings to throw. Throwing directly from Configure would be shorter, but ScanProcessorFactory constructs this processor from a processConfig, and if the base constructor configures it, which is probable, a bad setting would then prevent the object from being created at all. Validation exists to answer whether the settings are good, so the answer belongs there. It does remain to be checked that base.Configure does not itself call ValidateCurrentSettings, because in that case the error would surface earlier than I intend.

Take the setting "12O", with a letter O at the end. Today TryParse fails, typeID is 0, _newDocumentTypeID becomes 0 and validation returns without a word. With the change the id is still 0, so execution stays disabled as before, but _unparsedTypeIDText holds "12O" and validation throws an InvalidOperationException saying that the new document type id "12O" is not a valid whole number. With " 42 " nothing differs: TryParse accepts the surrounding spaces, the id is 42, the remembered text is null and validation passes.

Blank needs care, because TryParse fails for it too. An empty or whitespace setting, or a null one, is the ordinary way to leave the processor off, so it must not be reported; the IsNullOrWhiteSpace test keeps it apart from real mistakes. Zero and negative numbers parse, so they pass validation as they do now. A run of digits too long for a long does not parse and is rejected, which is right, since it cannot be an id. The remembered text is assigned on every pass through that branch, so configuring again with a good value clears an earlier complaint.

For the missing type I check newDocType right after it is loaded and throw before SetDocumentType is reached, so the document at hand keeps its type. Skipping the document instead would bring back the silence I am trying to remove. Throwing also fits the rule already stated beside the call, that a failure for one document reaches the caller and stops the remaining ones. The message carries both the type id and the document id, so whoever reads it can tell a wrong setting from a problem with one document.

I considered having validation look the type up as well, so that a nonexistent id would be caught before any batch runs. FromID needs session.DataSourceName, though, and ValidateCurrentSettings receives no session, so that check can only happen during execution. The visible consequence for callers is that both paths can now raise InvalidOperationException, and a saved configuration containing stray text will fail validation where it used to pass. That is the purpose of the work, but the code that calls validation should be checked for how it presents the error.

Tests should pin down that validation throws for "12O" and for an over-long number, with the text in the message, and that it passes for null, "", "0", "-1" and "42". Another should configure a bad value and then a good one and expect validation to pass. For execution, an id without a matching type should throw with both ids in the message, and the document should still have its former type.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Scanning;
 using Meldanix.Core.Batch;
@@ -38,6 +39,15 @@
                     {
                         // The new document type is loaded once for each document in the set.
                         var newDocType = DocumentType.FromID(session.DataSourceName, _newDocumentTypeID);
+                        if (newDocType == null)
+                        {
+                            // The configured id matches no document type. Nothing has been
+                            // changed on this document yet, so it keeps its current type.
+                            throw new InvalidOperationException(string.Format(
+                                "Document type {0} does not exist, so the type of document {1} cannot be changed.",
+                                _newDocumentTypeID,
+                                batchDoc.DocumentID));
+                        }
                         // The document's type is replaced and the document saved; a failure for
                         // one document reaches the caller and stops the remaining ones.
                         doc.SetDocumentType(newDocType, false);
@@ -58,9 +68,15 @@
             if (settings != null && settings is CustomBatchProcessingConfig)
             {
                 long typeID;
+                string typeIDText = ((CustomBatchProcessingConfig)settings).ProcessConfig;
                 // A failed parse leaves zero, which disables the change during execution.
-                long.TryParse(((CustomBatchProcessingConfig)settings).ProcessConfig, out typeID);
+                bool isParsed = long.TryParse(typeIDText, out typeID);
                 _newDocumentTypeID = typeID;
+                // Text that was meant as an id is kept so that validation can report it. A blank
+                // setting is the ordinary way to leave the processor off and is no mistake.
+                _unparsedTypeIDText = isParsed || string.IsNullOrWhiteSpace(typeIDText)
+                    ? null
+                    : typeIDText;
             }
 
             base.Configure(settings);
@@ -69,11 +85,23 @@
         /// <summary>
         /// Validate the current settings
         /// </summary>        
+        /// <exception cref="InvalidOperationException">
+        /// The setting holds text that cannot be read as a document type id
+        /// </exception>
         public override void ValidateCurrentSettings()
         {
-            
+            // Blank, zero and negative settings turn the processor off and are valid.
+            if (_unparsedTypeIDText != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The new document type id \"{0}\" is not a valid whole number.",
+                    _unparsedTypeIDText));
+            }
         }
 
         private long _newDocumentTypeID;
+
+        // The configured text when it is not blank and not a number, otherwise null.
+        private string _unparsedTypeIDText;
     }
 }
